The gold, material and legacy amounts for selling a chest item are worked out only while the drop window is being drawn, and the "no" path simply pays whatever values happen to be stored by then. So the sell payout silently depends on the window having been built first. If it wasn't, or the stored values are stale, the player gets the wrong reward. The sell rules, including the rarity multiplier, are also tangled into the drawing code. The payout should always follow the same sell rules the window displays, whatever order things happen in.

Today ChestClick does two jobs in one long method. It fills the drop window's texts, colours and icons. Along the way it also works out what selling the item is worth. A local tempmulti is set inside the rarity switch: 1.0 for rarity 0, 1.5 for rarity 1, 2 for rarity 2, and left at its starting 1.0 for anything else. Further down, that multiplier turns ITEM_SELL into ghs. ghs gives gos through SOZAI_W, and gos plus a third of ITEM_PVALUE gives gos1 through SOZAI_W2. The four results are then written into cbc.D_F_GOLD, D_F_MAT, D_F_LEGACY and D_F_MATELEM, and Destroyobj later adds exactly those stored numbers to the player.

The file's own header states the weakness: ChestClick must run first, because the D_F_ amounts are filled only there. Destroyobj does no calculation of its own. It trusts whatever the CHESTBUFF_C carries. A cbc that reaches NG without having passed through ChestClick pays whatever its D_F_ fields hold, which is probably zero for a freshly constructed one. A cbc whose item data changed after the window was built would pay the old figures. The rule that decides the reward lives inside display code, where no other path can reach it.

What I want is for the sell rule to exist once, as a function of the CHESTBUFF_C and the item table only. I will make it a public static method on this class that takes the CHESTBUFF_C and fills its four D_F_ fields. ChestClick calls it and then shows the stored values. Destroyobj calls it again before paying. The calculation has no randomness and reads only cbc and GSD values, so the second call gives the same numbers the window showed. The promise that NG pays exactly what was displayed still holds, and the ordering requirement disappears.

I considered keeping the stored values and having Destroyobj compute only when they look unfilled. Zero is a legitimate result for a cheap item, though, so "unfilled" cannot be told apart from "worth nothing". A flag on the button would be one more piece of state that ChestClick must remember to set, which is the same coupling in a different shape. Recomputing every time is simpler and cannot go stale.

The rarity multiplier moves out of the colour switch into a small helper. It returns 1.5 for rarity 1, 2 for rarity 2, and 1.0 for everything else. That matches the current behaviour exactly: case 0 set 1.0 explicitly, and every other value kept the initial 1.0 of the declaration. The colour switch in ChestClick keeps its three cases unchanged; only the tempmulti assignments and the declaration go away. Keeping colours and the multiplier apart also means a future rarity can get a price without touching the styling, and the reverse.

The element-to-material-sprite switch in ChestClick becomes a small lookup that returns the MAT_IMGLIST index: 3 for element 0, 4 for 1, 1 for 2, 0 for 3, 2 for 4, 5 for 5, and -1 otherwise. ChestClick still writes the chosen sprite into the shared slot 8 image and then copies it into D_MatI. For -1 it skips the write, so elements outside 0 to 5 still leave slot 8's previous sprite in place, as the existing comment says. Slot 8 is probably read elsewhere as well, so I keep mutating it rather than setting D_MatI directly.

Inside the new calculation I keep every expression as it stands. ghs is still a long taken from Mathf.FloorToInt of ITEM_SELL times the multiplier. gos is still Mathf.FloorToInt(ghs / GSD.SOZAI_W). gos1 still adds Mathf.FloorToInt(ITEM_PVALUE/3), and is still raised to 2 when rarity is 1 or more and the result is zero or below. D_F_MATELEM still comes from the item's ITEM_EQ_ELEM. Keeping the arithmetic identical means the types and rounding do not shift, whatever the exact types of ITEM_SELL, SOZAI_W and the D_F_ fields turn out to be. Passing ITEM_RARE into an int parameter works if it is an int or an obscured int with its implicit conversion, and the existing switch already treats it as an integral value.

Example one: ITEM_SELL 100 at rarity 1. The window and the payout both give 150 gold, as the existing comment says. If that cbc were handed to a button and NG tapped without ChestClick having run, the present code would pay whatever D_F_GOLD held, probably 0. With the change it pays 150, because Destroyobj works the value out itself.

Example two: a +7 item at rarity 2 with ITEM_SELL 100. The gold is 200. The legacy count is gos / SOZAI_W2 floored plus 2 from the +7. If that sum came to zero or below it would be raised to 2, exactly as now. The window shows the same figures before and after the change, because ChestClick displays the D_F_ values straight after computing them.

Display changes only in where the texts read from. D_MatGC shows " " plus D_F_GOLD, D_MatC shows " x " plus D_F_MAT, and D_MatC2 shows " x " plus D_F_LEGACY. These are the same values as the old locals, written the same way. The obscured types, if the fields use them, turn into the plain number string through ToString, so the text is unchanged.

Destroyobj's documentation comment described paying amounts stored by ChestClick, and the header described the ordering rule. Both become false, so I rewrite them to say the amounts are worked out from cbc in one place and used by both paths. The other comments I move keep their wording, including the ITEM_SELL example, the +7 example and the rule that a rarity-1 result of zero is raised to 2. The comment about the totals being kept so Destroyobj pays what the window showed now explains that the totals are worked out by REWARD_CALC and kept on cbc, and that Destroyobj runs the same calculation again.

Callers keep working. Chest creation still fills ITEM_ID, ITEM_PVALUE, ITEM_RARE and the option fields and never touches D_F_. The battle test reads D_F_GOLD from the NG button's cbc after the window opens, then taps NG. D_F_GOLD is still filled by ChestClick at that point, and the later recalculation in Destroyobj writes the same number back, so the test's expected price still matches. OK is untouched: it adds equipment and never used the sell figures. Sound, the counter increment, the trade display refresh, the save and the final destroy in Destroyobj all stay in their present order.

One edge case is worth naming. Recomputing in Destroyobj overwrites D_F_ values that some other code might have set by hand. Nothing in the chest creation path does that, and probably nothing elsewhere does either. If a bonus were ever wanted, it belongs in the shared calculation anyway, so both the window and the payout pick it up.

A test should pin down four things. First, the gold gained after NG equals the D_F_GOLD read from the button before tapping. Second, a CHESTBUFF_C with known ITEM_SELL and rarity 0, 1 and 2 yields 1.0, 1.5 and 2 times the sell value. Third, a rarity of 3 falls back to 1.0. Fourth, tapping NG on a button whose cbc was assigned directly, with no ChestClick, still pays the computed gold instead of nothing.

@@ -3,8 +3,10 @@
  * CHESTBUFF_C data, filling in the item name, effects, rarity styling and sell amounts, and hands
  * the same cbc reference to the window's OK and NG buttons. Those buttons carry this same script,
  * so OK adds the item as equipment while NG turns it into gold, materials and legacy through
- * Destroyobj. Either path then destroys the window, which is the button's parent. ChestClick must
- * run first, because the D_F_ amounts that Destroyobj pays out are filled only there.
+ * Destroyobj. Either path then destroys the window, which is the button's parent. The sell
+ * amounts are worked out from cbc and the item table in one place, REWARD_CALC: ChestClick uses
+ * it to fill the window and Destroyobj runs it again before paying, so NG pays the same amounts
+ * the window shows even when the window was not built by ChestClick.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -66,24 +68,21 @@
 			DHOBJ.transform.FindChild("g_img").GetComponent<Image>().sprite = GSD.ITEMICONDIC[cbc.ITEM_ID].ICON_IMG.sprite;
 
 
-			float tempmulti = 1.0f;
 			//レアリティにより名前の色と素材を変更
+			// The price multiplier for each rarity lives in RARE_MULTI, not here.
 			switch (cbc.ITEM_RARE) {
 			case 0:
 				DHOBJ.transform.FindChild("D_itemname").GetComponent<Text> ().color = new Color(0.2f,0.2f,0.2f);
 				DHOBJ.transform.FindChild("D_itemname").GetComponent<Animator>().enabled = (false);
 				DHOBJ.transform.FindChild("D_elemimg").GetComponent<Image>().sprite = GSD.NULLSP;
-				tempmulti = 1.0f;
 				break;
 			case 1:
 				DHOBJ.transform.FindChild("D_itemname").GetComponent<Text> ().color = new Color(0.25f,0.2f,1f);
 				DHOBJ.transform.FindChild("D_elemimg").GetComponent<Image>().sprite = GSD.RARESP;
-				tempmulti = 1.5f;
 				break;
 			case 2:
 				DHOBJ.transform.FindChild("D_itemname").GetComponent<Text> ().color = new Color(0.8f,0.3f,0.3f);
 				DHOBJ.transform.FindChild("D_elemimg").GetComponent<Image>().sprite = GSD.LEGESP;
-				tempmulti = 2f;
 				break;
 			}
 			DHOBJ.transform.SetParent (GSD.CHESTWGROUP_GL.transform);
@@ -93,48 +92,18 @@
 		
 			iTween.PunchScale(DHOBJ,iTween.Hash("x",0.2f,"y",0.2f,"delay",0.05f,"time",0.22f));
 
-			// Example: ITEM_SELL 100 at rarity 1 gives 100 × 1.5 = 150 gold.
-			long ghs = Mathf.FloorToInt(ic.ITEM_SELL*tempmulti);//売却値取得
-			DHOBJ.transform.FindChild("D_SELLOBJ/D_MatGC").GetComponent<Text>().text = " " + ghs.ToString();
-			int gos = Mathf.FloorToInt(ghs / GSD.SOZAI_W);
-			DHOBJ.transform.FindChild("D_SELLOBJ/D_MatC").GetComponent<Text>().text =" x " + gos.ToString();
-			// The second material count adds a third of ITEM_PVALUE, floored, so a +7 item adds 2.
-			int gos1 = Mathf.FloorToInt(gos / GSD.SOZAI_W2) + Mathf.FloorToInt(cbc.ITEM_PVALUE/3);//伝説の結晶変化
-			// For rarity 1 or above, a result of zero or below is raised to 2.
-			if(cbc.ITEM_RARE >= 1 && gos1 <= 0){
-				gos1 = 2;
-			}
-			DHOBJ.transform.FindChild("D_SELLOBJ/D_MatC2").GetComponent<Text>().text = " x " + gos1.ToString();
-			// These totals are kept on cbc so that Destroyobj later pays exactly what the window
-			// showed.
-			cbc.D_F_GOLD= ghs;
-			cbc.D_F_MAT= gos;
-			cbc.D_F_LEGACY= gos1;
-			cbc.D_F_MATELEM = ic.ITEM_EQ_ELEM;
+			// The totals are worked out by REWARD_CALC and kept on cbc; Destroyobj runs the same
+			// calculation again, so it pays exactly what the window shows.
+			REWARD_CALC (cbc);//売却値取得
+			DHOBJ.transform.FindChild("D_SELLOBJ/D_MatGC").GetComponent<Text>().text = " " + cbc.D_F_GOLD.ToString();
+			DHOBJ.transform.FindChild("D_SELLOBJ/D_MatC").GetComponent<Text>().text =" x " + cbc.D_F_MAT.ToString();
+			DHOBJ.transform.FindChild("D_SELLOBJ/D_MatC2").GetComponent<Text>().text = " x " + cbc.D_F_LEGACY.ToString();
 			// Slot 8 of MAT_IMGLIST is a shared image whose sprite is overwritten with the
 			// element's material; elements outside 0 to 5 leave its previous sprite in place.
 			Image img2 = GSD.MAT_IMGLIST[8];
-			switch (ic.ITEM_EQ_ELEM) {
-			case 0:
-				img2.sprite = GSD.MAT_IMGLIST[3].sprite;//鉄
-				break;
-			case 1:
-				img2.sprite = GSD.MAT_IMGLIST[4].sprite;//石
-				break;
-			case 2:
-				img2.sprite = GSD.MAT_IMGLIST[1].sprite;//木
-				break;
-			case 3:
-				img2.sprite = GSD.MAT_IMGLIST[0].sprite;//草
-				break;
-			case 4:
-				img2.sprite = GSD.MAT_IMGLIST[2].sprite;//布
-				break;
-			case 5:
-				img2.sprite = GSD.MAT_IMGLIST[5].sprite;//魂
-				break;
-			default:
-				break;
+			int matno = MAT_SPRITE_NO (ic.ITEM_EQ_ELEM);
+			if (matno >= 0) {
+				img2.sprite = GSD.MAT_IMGLIST[matno].sprite;
 			}
 			DHOBJ.transform.FindChild("D_SELLOBJ/D_MatI").GetComponent<Image>().sprite = img2.sprite;
 			// Both buttons get the same cbc reference, which is how OK and NG know what this
@@ -148,6 +117,63 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Works out what selling the chest item gives and stores it in the D_F_ fields of c: gold
+	/// from ITEM_SELL and the rarity multiplier, materials from the gold, legacy from the
+	/// materials plus a third of ITEM_PVALUE, and the material element of the item. The result
+	/// depends only on c and the item table, so the window and the payout always agree.
+	/// </summary>
+	public static void REWARD_CALC(CHESTBUFF_C c){
+		ITEM_C ic = GSD.ITEMDIC[c.ITEM_ID];
+		// Example: ITEM_SELL 100 at rarity 1 gives 100 × 1.5 = 150 gold.
+		long ghs = Mathf.FloorToInt(ic.ITEM_SELL*RARE_MULTI(c.ITEM_RARE));
+		int gos = Mathf.FloorToInt(ghs / GSD.SOZAI_W);
+		// The second material count adds a third of ITEM_PVALUE, floored, so a +7 item adds 2.
+		int gos1 = Mathf.FloorToInt(gos / GSD.SOZAI_W2) + Mathf.FloorToInt(c.ITEM_PVALUE/3);//伝説の結晶変化
+		// For rarity 1 or above, a result of zero or below is raised to 2.
+		if(c.ITEM_RARE >= 1 && gos1 <= 0){
+			gos1 = 2;
+		}
+		c.D_F_GOLD= ghs;
+		c.D_F_MAT= gos;
+		c.D_F_LEGACY= gos1;
+		c.D_F_MATELEM = ic.ITEM_EQ_ELEM;
+	}
+
+	//レアリティによる売却倍率
+	// Rarity 1 sells for 1.5 times, rarity 2 for 2 times, any other rarity for 1 time.
+	static float RARE_MULTI(int rare){
+		switch (rare) {
+		case 1:
+			return 1.5f;
+		case 2:
+			return 2f;
+		default:
+			return 1.0f;
+		}
+	}
+
+	//属性ごとの素材画像番号
+	// Index into MAT_IMGLIST of the element's material sprite, or -1 outside 0 to 5.
+	static int MAT_SPRITE_NO(int elem){
+		switch (elem) {
+		case 0:
+			return 3;//鉄
+		case 1:
+			return 4;//石
+		case 2:
+			return 1;//木
+		case 3:
+			return 0;//草
+		case 4:
+			return 2;//布
+		case 5:
+			return 5;//魂
+		default:
+			return -1;
+		}
 	}
 
 	public void OK(){
@@ -168,11 +194,13 @@
 		Destroyobj ();
 	}
 	/// <summary>
-	/// Pays out the D_F_ amounts stored by ChestClick: gold and legacy go to both the current and
-	/// lifetime totals, and the material count goes to the general total and to the element's own
-	/// stock.
+	/// Pays out the sell amounts of cbc. They are worked out again by REWARD_CALC first, so the
+	/// payout matches what the window showed and does not depend on ChestClick having run: gold
+	/// and legacy go to both the current and lifetime totals, and the material count goes to the
+	/// general total and to the element's own stock.
 	/// </summary>
 	public void Destroyobj (){
+		REWARD_CALC (cbc);
 		PLAYER_C.PL_GOLD = (long)PLAYER_C.PL_GOLD + cbc.D_F_GOLD;
 		PLAYER_C.PL_GOLD_ALL = (long)PLAYER_C.PL_GOLD_ALL + cbc.D_F_GOLD;
 		PLAYER_C.PL_MATERIAL = (long)PLAYER_C.PL_MATERIAL + cbc.D_F_MAT;
